Every read in the message data access class carries its own copy of the reader handling: run the procedure, walk the rows, turn errors into ProjectException, close the reader. A fix to one copy is easily missed in the others. SearchHelp also adds its paging, sort and role parameters to the list the caller hands in, so that list cannot safely be used again. Reads should share one way of running and failing, and SearchHelp should leave the caller's list as it found it. Procedure names, parameters sent, results and error codes must stay as they are.

The class has three reads: the lookup by key, the paged search and the count. Each declares a null SqlDataReaderDecorator, calls DBHelper.ExecuteReader, wraps the reader, loops or tests Read, catches SqlException and then Exception, and closes in a finally block. The only real differences are the procedure, the parameters and what happens to a row. Everything else is the same text three times over.

That matters most for the error rule. A SqlException becomes a ProjectException whose code is 100000 plus the server error number, and any other failure carries only the stack-trace text. This rule stands in all three reads and again in Delete. If somebody adjusts it in one place, a caller starts getting different codes depending on which method happened to fail, and nothing in the code would point that out.

The second problem is one of behaviour. SearchHelp is public and takes a List of SqlParameter from its caller, then adds to that very list. The comment above it admits as much and tells callers not to reuse the list. A warning is a weak guard, since the signature gives no hint of it, and the failure only shows up on the second call.

Take a list holding one filter parameter, with pageIndex 2, pageSize 20, orderBy "msgdate", isDesc true and a null userRole, which ValidateNull presumably counts as empty. Today the call adds @pageindex, @pagesize, @orderby and @desc, so the caller gets back a list of five. Passing it again for page 3 builds nine parameters, with two named @pageindex, and the server will most likely refuse that. With the new code both calls send five parameters, and the caller's list holds one entry before, between and after them.

My approach is to put the reader's whole life in one private method, ReadRows, which takes the procedure name, the parameters and a small delegate called for each row. The delegate returns a bool that says whether to carry on. That one return value covers all three reads: the key lookup returns false after mapping the first row, while the search and the count return true and see every row.

I considered returning the open reader from a shared method and letting each read loop over it. That would remove less, because each read would still need its own finally to close the reader, and rows read outside the shared method would need their own error translation too. With a callback, mapping failures occur inside the same try as the procedure call, which is where they occur at present. I write the callbacks as anonymous methods with typed parameters, which suits the plain style of this code and asks nothing of a newer compiler.

The error rule moves into ToProjectException, which checks whether the exception is a SqlException and builds the coded form if so, or the uncoded form otherwise. For example, error 2812 gives code 102812 today and still does, with the original SqlException passed along. An InvalidCastException while mapping a row still gives a ProjectException with only the trace text. ReadRows therefore needs just one catch clause.

Delete keeps its own try block and both catch clauses. It reads no rows, it calls ExecuteNonQuery, and it shows a debug dialog before throwing, which the reads do not. Pulling it into ReadRows would mean a flag for the dialog and a second kind of execution, and that costs more than it saves. I keep the two ShowDebugDialog calls exactly where they are, and only the construction of the thrown exception becomes shared.

Parameter building is the other repeated part. Delete and the lookup by key both create the same @msgid parameter of type Int and size 4, so GetKeyParameters makes that list for both. AddParameter covers the ones that are always sent. AddTextParameter covers @orderby and @userrole, which are VarChar and are left out when ValidateNull says the string is empty. Their sizes stay at 100 and 4000, and @desc is still sent even without @orderby.

For the list itself, SearchHelp copies the incoming list and adds to the copy. The order remains the caller's parameters first, then page index, page size, sort, direction and role. The count helper does the same before adding @docount. Its list probably comes fresh from the info object each time, so nothing need be going wrong there, but I prefer both helpers to follow one rule over having to remember which one alters its input.

The copy holds the same SqlParameter objects, not clones. I thought about cloning them, but a caller could pass an output parameter and read its value afterwards, and a clone would quietly break that. The consequence is that running the same objects a second time also depends on DBHelper detaching them from the finished command, which still has to be checked. What I can promise here is that the caller's list keeps its length and contents.

Some edge cases need to come out the same. A key that matches no row never reaches the callback, so info stays null and the caller gets null. A search with no rows returns an empty list. The count keeps the last non-NULL value in the first column, so rows of NULL, 12 and NULL give 12, and no rows give 0. If ExecuteReader throws before the decorator exists, the null check in finally still skips Close.

Two small differences remain. The trace text inside a ProjectException from a read will probably include a ReadRows frame, because the failure now passes through it. Handing SearchHelp a null list fails with ArgumentNullException from the copy, where it now fails with NullReferenceException at the first Add. Neither is a case a correct caller relies on. The comments that describe the old list behaviour, at the top of the file and above SearchHelp, have to change with the code.

A test should pin down the list first: call SearchHelp twice with the same one-entry list and check that its count is 1 after each call. It should then check that a failing procedure gives the same code from the lookup, the search, the count and Delete, namely 100000 plus the server number with the SqlException passed along. Last, it should cover a missing key returning null, an empty search returning an empty list, and a blank sort string sending no @orderby while @desc is still present.

@@ -3,9 +3,10 @@
  * MsgTableInfo. Callers obtain the one shared instance from GetInstance. Insert and Update pass
  * straight to the base class, while Delete and GetByID call fixed procedure names with a single
  * @msgid parameter. The search and count methods build a procedure name from the info object's
- * prefix plus "search" or "fuzzysearch", then pass it to SearchHelp or GetCountHelp, which append
- * paging, ordering, role or count parameters before running it. SQL errors are rethrown as
- * ProjectException with code 100000 plus the server error number.
+ * prefix plus "search" or "fuzzysearch", then pass it to SearchHelp or GetCountHelp, which add
+ * paging, ordering, role or count parameters to a copy of the given list before running it.
+ * Every read goes through ReadRows, which opens the reader, closes it and translates errors. SQL
+ * errors are rethrown as ProjectException with code 100000 plus the server error number.
  */
 #region using directives
 
@@ -33,6 +34,11 @@
         /// 构造函数
         /// </summary>
         protected DBMsgTable() { }
+
+        /// <summary>
+        /// Handles the row the reader stands on; returns false to stop reading further rows.
+        /// </summary>
+        private delegate bool RowHandler(SqlDataReaderDecorator dataReader);
 
         /// <summary>
         /// 获取该DBMsgTable类的唯一实例（执行体）
@@ -96,13 +102,7 @@
         /// <param name="msgid">表关键字</param>
         public void Delete(int msgid)
         {
-            //参数集合
-            List<SqlParameter> lstParams = new List<SqlParameter>();
-
-            //表关键字
-            SqlParameter pMsgId = new SqlParameter("@msgid", SqlDbType.Int, 4);
-            pMsgId.Value = msgid;
-            lstParams.Add(pMsgId);
+            List<SqlParameter> lstParams = GetKeyParameters(msgid);
 
                   
             try
@@ -117,15 +117,12 @@
             {
                 // Unlike the read methods, Delete shows a debug dialog before wrapping the error.
                 ApplicationLog.ShowDebugDialog(SqlEx);
-                // SQL errors become a ProjectException coded 100000 plus the server error number,
-                // for example error 547 gives 100547, with the original exception passed along.
-                throw new ProjectException(StackTraceUtil.getStackTrace(SqlEx), 100000 + SqlEx.Number, SqlEx);
+                throw ToProjectException(SqlEx);
             }
             catch (Exception ex)
             {
                 ApplicationLog.ShowDebugDialog(ex);
-                // Non-SQL failures carry only the stack-trace text and no numeric code.
-                throw new ProjectException(StackTraceUtil.getStackTrace(ex));
+                throw ToProjectException(ex);
             }
         }
 
@@ -138,39 +135,12 @@
         {
             // Stays null when no row matches, and that null is what the caller receives.
             MsgTableInfo info = null;
-            SqlDataReaderDecorator dataReader = null;
-
-            //参数集合
-            List<SqlParameter> lstParams = new List<SqlParameter>();
-
-            //表关键字
-            SqlParameter pMsgId = new SqlParameter("@msgid", SqlDbType.Int, 4);
-            pMsgId.Value = msgid;
-            lstParams.Add(pMsgId);
-
-            try
-            {
-                SqlDataReader reader = DBHelper.ExecuteReader("msgtable_getbyid", lstParams.ToArray());
-                dataReader = new SqlDataReaderDecorator(reader);
+            ReadRows("msgtable_getbyid", GetKeyParameters(msgid), delegate(SqlDataReaderDecorator dataReader)
+            {
+                info = (MsgTableInfo)NewEntityFromReader(dataReader);
                 // Only the first row is mapped; any further rows are ignored.
-                if (dataReader.Read())
-                    info = (MsgTableInfo)NewEntityFromReader(dataReader);
-            }
-            catch (SqlException SqlEx)
-            {
-                // SQL异常处理   
-                throw new ProjectException(StackTraceUtil.getStackTrace(SqlEx), 100000 + SqlEx.Number, SqlEx);
-            }
-            catch (Exception ex)
-            {
-                throw new ProjectException(StackTraceUtil.getStackTrace(ex));
-            }
-            finally
-            {
-                // Closing in finally releases the reader whether mapping succeeded or threw; the
-                // null check covers a failure before the decorator was created.
-                if (dataReader != null) dataReader.Close();
-            }
+                return false;
+            });
 
             return info;
         }
@@ -204,74 +174,65 @@
         }
 
         /// <summary>
-        /// Appends paging, sort and role parameters to the caller's list, so the list passed in is
-        /// changed and should not be reused for another call.
+        /// Runs the named procedure with the caller's parameters followed by the paging, sort and
+        /// role parameters. The list passed in keeps its length and contents.
         /// </summary>
         public List<MsgTableInfo> SearchHelp(string SPName, List<SqlParameter> lstParams, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
         {
             List<MsgTableInfo> lstResult = new List<MsgTableInfo>();
             //参数集合
             
-            SqlParameter pPageIndex = new SqlParameter("@pageindex", SqlDbType.Int);
-            pPageIndex.Value = pageIndex;
-            lstParams.Add(pPageIndex);
-
-            SqlParameter pPageSize = new SqlParameter("@pagesize", SqlDbType.Int);
-            pPageSize.Value = pageSize;
-            lstParams.Add(pPageSize);
-
-            // @orderby is sent only when Validation.ValidateNull rejects the string; otherwise the
-            // parameter is left out entirely.
-            if (!Validation.ValidateNull(orderBy))
-            {
-                SqlParameter pOrderBy = new SqlParameter("@orderby", SqlDbType.VarChar, 100);
-                pOrderBy.Value = orderBy;
-                lstParams.Add(pOrderBy);
-            }
-
+            List<SqlParameter> lstAll = new List<SqlParameter>(lstParams);
+            AddParameter(lstAll, "@pageindex", SqlDbType.Int, pageIndex);
+            AddParameter(lstAll, "@pagesize", SqlDbType.Int, pageSize);
+            AddTextParameter(lstAll, "@orderby", 100, orderBy);
             // @desc is always sent, even when no @orderby was added.
-            SqlParameter pDesc = new SqlParameter("@desc", SqlDbType.Bit);
-            pDesc.Value = isDesc;
-            lstParams.Add(pDesc);
-
-            // The role parameter follows the same rule as @orderby and is omitted when the string
-            // fails the check.
-            if (!Validation.ValidateNull(userRole))
-            {
-                SqlParameter pUserRole = new SqlParameter("@userrole", SqlDbType.VarChar, 4000);
-                pUserRole.Value = userRole;
-                lstParams.Add(pUserRole);
-            }
-
-            SqlParameter[] prams = lstParams.ToArray();
-
-            SqlDataReaderDecorator dataReader = null;
-            try
-            {
-                SqlDataReader reader = DBHelper.ExecuteReader(SPName, prams);
-                dataReader = new SqlDataReaderDecorator(reader);
-                // Every returned row is mapped; an empty result gives an empty list, never null.
-                while (dataReader.Read())
-                {
-                    Entity en = NewEntityFromReader(dataReader);
-                    lstResult.Add((MsgTableInfo)en);
-                }
-            }
-            catch (SqlException SqlEx)
-            {
-                // SQL异常处理   
-                throw new ProjectException(StackTraceUtil.getStackTrace(SqlEx), 100000 + SqlEx.Number, SqlEx);
-            }
-            catch (Exception ex)
-            {
-                throw new ProjectException(StackTraceUtil.getStackTrace(ex));
-            }
-            finally
-            {
-                if (dataReader != null) dataReader.Close();
-            }
+            AddParameter(lstAll, "@desc", SqlDbType.Bit, isDesc);
+            AddTextParameter(lstAll, "@userrole", 4000, userRole);
+
+            // Every returned row is mapped; an empty result gives an empty list, never null.
+            ReadRows(SPName, lstAll, delegate(SqlDataReaderDecorator dataReader)
+            {
+                lstResult.Add((MsgTableInfo)NewEntityFromReader(dataReader));
+                return true;
+            });
 
             return lstResult;
+        }
+
+        /// <summary>
+        /// Builds the parameter list of the procedures that take only the table key.
+        /// </summary>
+        private static List<SqlParameter> GetKeyParameters(int msgid)
+        {
+            List<SqlParameter> lstParams = new List<SqlParameter>();
+
+            //表关键字
+            SqlParameter pMsgId = new SqlParameter("@msgid", SqlDbType.Int, 4);
+            pMsgId.Value = msgid;
+            lstParams.Add(pMsgId);
+
+            return lstParams;
+        }
+
+        private static void AddParameter(List<SqlParameter> lstParams, string name, SqlDbType type, object value)
+        {
+            SqlParameter param = new SqlParameter(name, type);
+            param.Value = value;
+            lstParams.Add(param);
+        }
+
+        /// <summary>
+        /// Adds a VarChar parameter, or leaves it out entirely when Validation.ValidateNull
+        /// reports the string as empty.
+        /// </summary>
+        private static void AddTextParameter(List<SqlParameter> lstParams, string name, int size, string value)
+        {
+            if (Validation.ValidateNull(value)) return;
+
+            SqlParameter param = new SqlParameter(name, SqlDbType.VarChar, size);
+            param.Value = value;
+            lstParams.Add(param);
         }
 
         public int GetFuzzyCount(MsgTableFuzzyInfo info, string userRole)
@@ -293,46 +254,59 @@
         {
             int result = 0;
 
-            SqlParameter pDoCount = new SqlParameter("@docount", SqlDbType.Bit);
-            pDoCount.Value = true;
-            lstParams.Add(pDoCount);
-
-            if (!Validation.ValidateNull(userRole))
-            {
-                SqlParameter pUserRole = new SqlParameter("@userrole", SqlDbType.VarChar, 4000);
-                pUserRole.Value = userRole;
-                lstParams.Add(pUserRole);
-            }
-
-            SqlParameter[] prams = lstParams.ToArray();
-
+            List<SqlParameter> lstAll = new List<SqlParameter>(lstParams);
+            AddParameter(lstAll, "@docount", SqlDbType.Bit, true);
+            AddTextParameter(lstAll, "@userrole", 4000, userRole);
+
+            // Reads every row and keeps the first column of the last row whose value is
+            // non-NULL; with no rows, or only NULLs, the result stays 0.
+            ReadRows(SPName, lstAll, delegate(SqlDataReaderDecorator dataReader)
+            {
+                if (!dataReader.IsDBNull(0)) result = dataReader.GetInt32(0);
+                return true;
+            });
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs a procedure and hands each row to the handler until it returns false or the rows
+        /// run out. Failures in the procedure or in the handler surface as ProjectException.
+        /// </summary>
+        private void ReadRows(string SPName, List<SqlParameter> lstParams, RowHandler handleRow)
+        {
             SqlDataReaderDecorator dataReader = null;
             try
             {
-                SqlDataReader reader = DBHelper.ExecuteReader(SPName, prams);
+                SqlDataReader reader = DBHelper.ExecuteReader(SPName, lstParams.ToArray());
                 dataReader = new SqlDataReaderDecorator(reader);
-                // Reads every row and keeps the first column of the last row whose value is
-                // non-NULL; with no rows, or only NULLs, the result stays 0.
                 while (dataReader.Read())
                 {
-                    if (!dataReader.IsDBNull(0)) result = dataReader.GetInt32(0);
+                    if (!handleRow(dataReader)) break;
                 }
             }
-            catch (SqlException SqlEx)
-            {
-                // SQL异常处理   
-                throw new ProjectException(StackTraceUtil.getStackTrace(SqlEx), 100000 + SqlEx.Number, SqlEx);
-            }
             catch (Exception ex)
             {
-                throw new ProjectException(StackTraceUtil.getStackTrace(ex));
+                throw ToProjectException(ex);
             }
             finally
             {
+                // Closing in finally releases the reader whether the handler succeeded or threw;
+                // the null check covers a failure before the decorator was created.
                 if (dataReader != null) dataReader.Close();
             }
-
-            return result;
+        }
+
+        private static ProjectException ToProjectException(Exception ex)
+        {
+            // SQL errors become a ProjectException coded 100000 plus the server error number,
+            // for example error 547 gives 100547, with the original exception passed along.
+            SqlException SqlEx = ex as SqlException;
+            if (SqlEx != null)
+                return new ProjectException(StackTraceUtil.getStackTrace(SqlEx), 100000 + SqlEx.Number, SqlEx);
+
+            // Non-SQL failures carry only the stack-trace text and no numeric code.
+            return new ProjectException(StackTraceUtil.getStackTrace(ex));
         }
 
         /// <summary>
